The big map always opens to a 600 by 350 panel at anchored position (400, -240), and every open and close animation takes exactly half a second. None of these values can be set from the inspector or from code. On a different canvas resolution or layout the open view may sit off-screen or cover the wrong area, and a project that wants a quicker or slower transition has no way to get one. The size, place and animation length of the open map should be settable per MiniMap. The defaults should match today's behaviour so existing scenes look the same.

Today OpenBigMap hands fixed literals straight to DOTween. It calls DOSizeDelta(new Vector2(600, 350), 0.5f) and DOAnchorPos(new Vector2(400, -240), 0.5f), and OpenOver runs on completion. Alongside them, center.DORotate(Vector3.zero, 0.5f) turns the panel upright. CloseBigMap mirrors this. It tweens back to the saved oldSize and oldPos over 0.5f and rotates center over 0.5f, either toward the player's heading or back to zero. So the open layout appears in two places and the duration in seven, all as bare numbers.

The open layout is part of the scene's UI design, not a property of the map logic. The panel is a RectTransform whose anchors are set by whoever builds the canvas. A fixed (400, -240) anchored position only makes sense for one anchor setup and one reference resolution. Everything else in this class that depends on the scene is already a public field: limits, centeroffset, scale, the circle and block sprites, setTimeScale. The open size and place are the outliers. The duration is similar: a designer may want a snappier or softer transition. It also matters with setTimeScale. The game keeps running at full speed for the whole open tween, because OpenOver is what sets Time.timeScale to 0, so a shorter tween means the game stops sooner.

I plan three public fields: bigMapSize defaulting to (600, 350), bigMapPosition defaulting to (400, -240), and tweenDuration defaulting to 0.5f. With those defaults a component added through AddComponent behaves exactly as before. That is how the parking example builds its map, and the tests probably do the same. Serialized components that predate the fields also pick up the initializer values, since Unity falls back to them for missing data.

I considered one combined Rect for size and position, but DOSizeDelta and DOAnchorPos take the two vectors separately. Two Vector2 fields also read more clearly in the inspector, so I keep them apart. I also considered separate open and close durations. The two animations are meant to be reverses of each other, and one value covers the need without doubling the settings. The rotation of center also uses the same duration. If the panel's size tween and its rotation ran on different clocks, the close would visibly finish in two stages.

A negative duration makes no sense for a tween. Rather than trust every caller, I read the duration through a small private getter that returns Mathf.Max(0f, tweenDuration). Every tween call uses that getter instead of the raw field. A duration of 0 is allowed. DOTween completes a zero-length tween on its next update, so OnComplete still fires. OpenOver still shows the close button and pauses time, and CloseBigMapOver still clears inTweening. The open-while-closing logic depends on inTweening, and it is unaffected because it only looks at the flag, not at timing.

Two examples. With defaults, a press on the minimap tweens the panel to 600 by 350 at (400, -240) over 0.5 s, both now and afterwards. With bigMapSize (800, 450), bigMapPosition (0, 0) and tweenDuration 0.25, the current lines still go to 600 by 350 at (400, -240) over 0.5 s. The new lines reach 800 by 450 at (0, 0) in 0.25 s, and a close returns to the saved size and place in 0.25 s too. With tweenDuration -1 every tween gets a duration of 0 and snaps to its end value.

Nothing else needs to move. oldPos and oldSize are still saved on open and used on close. The close path still restores isAngleFollowPlayer before tweening and resets the time scale. The comment above the open tweens states the literal 600 by 350, (400, -240) and 0.5 s. It becomes false and has to describe the fields instead.

A test should open the map with custom values, let the tween run or complete it, and check that sizeDelta and anchoredPosition equal bigMapSize and bigMapPosition. A second test can set tweenDuration negative and check that opening still reaches OpenOver, with the close button active and the time scale at 0 when setTimeScale is on.

@@ -42,6 +42,30 @@
     /// </summary>
     bool inTweening;
     public bool setTimeScale;
+    /// <summary>
+    /// Size of the panel while the big map is open.
+    /// </summary>
+    public Vector2 bigMapSize = new Vector2(600, 350);
+    /// <summary>
+    /// Anchored position of the panel while the big map is open.
+    /// </summary>
+    public Vector2 bigMapPosition = new Vector2(400, -240);
+    /// <summary>
+    /// Seconds taken by the open and close tweens, including the rotation of center; negative
+    /// values count as 0.
+    /// </summary>
+    public float tweenDuration = 0.5f;
+
+    /// <summary>
+    /// tweenDuration clamped so it is never negative.
+    /// </summary>
+    private float TweenDuration
+    {
+        get
+        {
+            return Mathf.Max(0f, tweenDuration);
+        }
+    }
     public static MiniMap single;
     public bool useRange;
     /// <summary>
@@ -136,13 +160,13 @@
         isAngleFollowPlayer = false;
         map.anchoredPosition = Vector2.zero;
         center.anchoredPosition = Vector2.zero;
-        center.DORotate(Vector3.zero, 0.5f);
+        center.DORotate(Vector3.zero, TweenDuration);
         drager.enabled = true;
         mapImage.sprite = block;
-        // The open view is 600 by 350 at anchored (400, -240), reached over 0.5 s; OpenOver runs
-        // when the move finishes.
-        GetRectTransform.DOSizeDelta(new Vector2(600, 350), 0.5f);
-        GetRectTransform.DOAnchorPos(new Vector2(400, -240), 0.5f).OnComplete(OpenOver);
+        // The open view takes bigMapSize at anchored bigMapPosition, reached over tweenDuration
+        // seconds; OpenOver runs when the move finishes.
+        GetRectTransform.DOSizeDelta(bigMapSize, TweenDuration);
+        GetRectTransform.DOAnchorPos(bigMapPosition, TweenDuration).OnComplete(OpenOver);
     }
 
     /// <summary>
@@ -171,8 +195,8 @@
         drager.enabled = false;
         isOpen = false;
         inTweening = true;
-        GetRectTransform.DOSizeDelta(oldSize,0.5f);
-        GetRectTransform.DOAnchorPos(oldPos, 0.5f).OnComplete(CloseBigMapOver);
+        GetRectTransform.DOSizeDelta(oldSize, TweenDuration);
+        GetRectTransform.DOAnchorPos(oldPos, TweenDuration).OnComplete(CloseBigMapOver);
         map.anchoredPosition = Vector2.zero;
         center.anchoredPosition = Vector2.zero;
         // Turns the panel toward the angle FreashPoints applies each frame when following the
@@ -182,13 +206,13 @@
             for (int i = 0; i < points.Count; i++)
             {
                 if (points[i].type == MiniMapPoint.MiniPointType.Player) {
-                    center.DORotate(-points[i].inMiniMapUI.transform.localEulerAngles, 0.5f);
+                    center.DORotate(-points[i].inMiniMapUI.transform.localEulerAngles, TweenDuration);
                 }
             }
             
         }
         else {
-            center.DORotate(Vector3.zero, 0.5f);
+            center.DORotate(Vector3.zero, TweenDuration);
         }
         mapImage.sprite = circle;
         // The map tracks the player again from the first frame of the close.
